The reader-based fake used by the ExecuteDataTable tests cannot report how many readers it hands out. A load that queries the command twice would pass unnoticed. No test covers a source that has columns but no rows. Both cases should be checked.

ReaderCommand is a RealProxy fake. Every method whose name ends in ExecuteReader gets a fresh DataTableReader over mTable. get_Connection gets a DbConnection proxy, and every other call returns null. Because each call makes a new reader, the fake serves any number of ExecuteReader calls without complaint. LoadsAnyReaderWithoutConstraints therefore only checks the shape and contents of the loaded table. If ExecuteDataTable ran the command once to probe the schema and again for the rows, the test would still pass.

The simplest fix lives in the fake itself. I will give ReaderCommand a read-only counter, ReaderCalls, with a private setter. Invoke increments it under the same EndsWith("ExecuteReader") condition that already chooses the reader result. The test then keeps the ReaderCommand instance, not just its transparent proxy, and can ask how often it was read. I considered wrapping the DataTable or the reader to count reads, but a reader cannot tell whether another reader was made. Counting at the command boundary is where a second execution would show. The connection proxy made inside Invoke also increments its own counter if anything calls ExecuteReader on it. That counter is never read, so it does no harm.

I will check the count on the DbCommand path without a provider factory, the one that ends the test today. That path still returns two rows. After the call, noFactoryProxy.ReaderCalls should be 1, which pins down a single execution of the command. Today nothing is asserted there, so any number of calls passes.

The empty source is made with source.Clone(), which copies the schema (id as int, name as string, and the key) and no rows. ExecuteDataTable("Empty") over that reader should give zero rows but still carry the columns. Columns["name"].DataType should be typeof(string), because the schema probably comes from the reader and not from the rows. This guards against an implementation that builds columns only from the first row it reads. The existing assertions, including the second row with id 1 that proves no unique constraint came across, stay as they are.

@@ -115,13 +115,21 @@
       }
 
       /// <summary>
+      /// How many readers this command has handed out, so a test can check that the command was
+      /// executed only once.
+      /// </summary>
+      public int ReaderCalls { get; private set; }
+
+      /// <summary>
       /// Every call on the proxy arrives here. Any method ending in ExecuteReader gets a new reader
-      /// over mTable, get_Connection gets a DbConnection proxy whose members all return null, and
-      /// every other call returns null.
+      /// over mTable and is counted in ReaderCalls, get_Connection gets a DbConnection proxy whose
+      /// members all return null, and every other call returns null.
       /// </summary>
       public override IMessage Invoke(IMessage msg)
       {
         var call = (IMethodCallMessage)msg;
+        if (call.MethodName.EndsWith("ExecuteReader"))
+          ReaderCalls++;
         object result = call.MethodName.EndsWith("ExecuteReader") ? mTable.CreateDataReader()
           : call.MethodName == "get_Connection" ? new ReaderCommand(typeof(DbConnection), null).GetTransparentProxy() : null;
         return new ReturnMessage(result, null, 0, call.LogicalCallContext, call);
@@ -151,9 +159,16 @@
       // the reader.
       table.Rows.Add(1, "again");
       // This takes the DbCommand path with a connection that has no provider factory. The rows
-      // still load, and no table name is given.
-      var noFactory = (DbCommand)new ReaderCommand(typeof(DbCommand), source).GetTransparentProxy();
+      // still load through a single reader, and no table name is given.
+      var noFactoryProxy = new ReaderCommand(typeof(DbCommand), source);
+      var noFactory = (DbCommand)noFactoryProxy.GetTransparentProxy();
       Assert.Equal(2, noFactory.ExecuteDataTable().Rows.Count);
+      Assert.Equal(1, noFactoryProxy.ReaderCalls);
+      // A source with columns but no rows still gives its columns, with no rows.
+      var empty = (IDbCommand)new ReaderCommand(typeof(IDbCommand), source.Clone()).GetTransparentProxy();
+      var emptyTable = empty.ExecuteDataTable("Empty");
+      Assert.Equal(0, emptyTable.Rows.Count);
+      Assert.Equal(typeof(string), emptyTable.Columns["name"].DataType);
     }
 
     [Fact]
